Resizing a minion gives no way to keep its proportions and no way to turn snapping off. Dragging already skips snapping when Alt is held, but a resize always snaps both edges on its own. An image or a shaped box therefore ends up distorted, or pulled onto a neighbour's edge, unless the user is lucky with the mouse. While resizing, holding Shift should keep the outer width-to-height ratio the element had when the resize began. Holding Alt should leave the size where the mouse puts it, the way a drag drop does. Plain resizing should behave exactly as it does now.

A resize begins in SnapResizeStart. It records the start offset StOff, the outer size in StDim and the border sizes _bdrX and _bdrY, and it collects the snap targets. It also computes _by as outer height over outer width, but nothing in this class ever reads _by. On each mousemove, SnapResizeMove works out an inner width and height from the mouse position, clamps them to MinWidth and MinHeight, and paints them into the minion's data through SnapResizePaint. It then stores in IPos the bottom-right corner that SnapDim returns. I know from the resize stop code that the stop turns IPos back into a size, taking off StOff and the border and clamping to the minimums again. So whatever the last move leaves in IPos is what the minion keeps.

That gives two gaps. First, the vertical size always follows the mouse's vertical position independently. Keeping a shape is left to the user's hand, and the ratio that is already measured at start goes unused. Second, the corner is always snapped. SnapDragStop honours e.AltKey and keeps the raw position, but resize has no such escape. The two gestures on the same object behave differently for no reason a user would guess.

I will read both modifiers off the mousemove event itself, e.ShiftKey and e.AltKey, rather than binding keydown and keyup handlers. The document handlers under the ".MinionSize" namespace are unbound in the stop code, which I am not touching. New key handlers would have to be unbound there too, or they would leak. Reading the flags per move also means a user can press or release Shift mid-gesture, and the next mouse move follows. Since IPos is rewritten on every move, the stop honours whatever state the last move saw. That matches how SnapDragStop reads e.AltKey from the stop event.

For Shift, the ratio has to be the outer one, because _by is computed from outer sizes and SnapDim works on outer corners. From an inner width wd, the outer width is wd plus _bdrX. The outer height is that times _by, and the inner height is that minus _bdrY. I round the result and clamp it to MinHeight, so a very narrow element cannot collapse vertically. At the smallest sizes the ratio gives way to the minimum, which seems the right priority, and the MinWidth comment says so. _by is measured before the tilt correction changes StDim. That is what I want, because during a resize the element is laid out untilted and GetOuterWidth returns the untilted box.

A worked example: the element starts with outer size 104 by 54 and inner size 100 by 50, so the border is 4 each way and _by is 54 over 104, about 0.519. The mouse is at pageX 300 and pageY 260, and the element's offset is left 150 and top 100. Today wd is 300 minus 150 minus 4, which is 146, and ht is 260 minus 100 minus 4, which is 156. The box becomes 146 by 156 and is then snapped on both axes. With Shift held, wd stays 146 and ht becomes round(150 times 0.519 minus 4), which is round(73.88), which is 74. The outer box is then 150 by 78, the same shape as 104 by 54.

Snapping is where Shift gets awkward. If SnapDim moves the right and bottom edges independently, the stop would rebuild a size that breaks the ratio the user just held, and all the work during the move would be thrown away at the last moment. So with Shift and snapping both active, I let only the width snap. I take the snapped right edge, subtract StOff.Left to get the snapped outer width, and set the bottom to StOff.Top plus that width times _by. The bottom is never set lower than MinHeight plus _bdrY, so the stop's own clamp does not distort it. I modify the array SnapDim returns in place rather than building a new one, in case SnapDim puts more than the two coordinates in it. Snapping the width rather than the height is a choice. Width is the axis the mouse drives in proportional mode, so it is the one the user expects to land on a guide.

For Alt, the corner is just StOff plus the current outer size, with no call to SnapDim. When the stop subtracts StOff and the border, it gets back exactly the inner size that was painted. With Alt and Shift together, the corner is unsnapped and the painted size already keeps the ratio, so both wishes are met.

I could fold all of this into SnapResizeMove, but the corner logic now has three branches. The existing comment there already has to explain SnapDim's arguments. I am moving the corner computation into a small private method, SnapResizeCorner, and the height formula into ProportionalHeight. SnapResizeMove then reads as measure, constrain, paint, and record the corner. Both helpers are private to the partial class and take nothing that callers supply, so nothing outside changes shape. IPos keeps the same two-coordinate meaning the stop relies on.

One guard is needed. _by divides by StDim.width, and an element with zero width or height would give a ratio of infinity, NaN or zero. I can't stop _by itself from being infinite, because the resize stop code may also read it. So I leave that assignment exactly as it is and record a separate flag, _byUsable, set only when the start outer width and height are both positive. Shift is honoured only when that flag is set. Otherwise the resize simply ignores Shift and behaves as today.

The relative case deserves a thought. When _mm.Data.relative is set, SnapResizeMove recomputes _bdrX and _bdrY on every move, before the width is measured. ProportionalHeight reads those fields, so it picks up the fresh borders for the same move. The ratio itself stays fixed from the start, which is what "keep the shape it started with" means.

Callers are unaffected in signature. MinionEdit still calls SnapResizeStart(evo.Event), and the drag calls are untouched. The only behaviour a caller or user notices is the new meaning of Shift and Alt during a resize. A plain resize with no modifiers reaches SnapDim with exactly the same four arguments as before and stores its result unchanged in IPos.

Comments need to follow. The header at the top of the class describes what a gesture does, so it should mention the two modifiers. The IPos summary says it holds the SnapDim result while resizing, and that is no longer always true. The MinWidth summary should say the derived height is clamped too. The comment on SnapResizePaint should note that the height it receives may be derived from the width. I will also add a sentence at the Alt branch in SnapDragStop, so that anyone reading either gesture sees the two now agree.

For tests, I want a resize with Shift from a 104 by 54 outer box, with the mouse 146 pixels of inner width in, to paint an inner height of 74 whatever pageY is. A Shift resize that snaps its right edge should end with a bottom edge at StOff.Top plus the snapped outer width times the start ratio. An Alt resize should store exactly StOff plus the painted outer size in IPos. A zero-width start should ignore Shift. A plain resize must give the same IPos as today for the same snap targets.

@@ -3,6 +3,9 @@
  * SnapResizeStart) finds the nearest ".Gig" ancestor of the event target and its MinionEdit. It
  * records the start offset and outer size, recomputed through SnapTo when the element is tilted.
  * Snap positions or sizes are computed against the other ".Gig" elements collected at start.
+ * While resizing, holding Shift keeps the outer width-to-height ratio the element had at start,
+ * and holding Alt skips snapping, as Alt already does when a drag stops. Both are read from each
+ * mousemove, so they can be pressed or released in the middle of a gesture.
  * Resizing also writes scaled sizes into the minion's data and repaints it. _working allows one
  * gesture at a time per instance, and Finish clears it and saves the minion.
  */
@@ -20,7 +23,9 @@
 	public sealed partial class MiMover {
 		/// <summary>
 		/// SnapResizeMove clamps the mouse-derived inner size to these, so dragging past the
-		/// element's top-left corner cannot give a zero or negative size.
+		/// element's top-left corner cannot give a zero or negative size. A height derived from
+		/// the width while Shift is held is clamped to MinHeight as well, so the ratio gives way at
+		/// the smallest sizes.
 		/// </summary>
 		public const double MinWidth= 20;
 		public const double MinHeight= 10;
@@ -34,7 +39,8 @@
 		public double Dy;
 		/// <summary>
 		/// Holds [left, top] while dragging, [width, height] at resize start, and the SnapDim
-		/// result while resizing.
+		/// result while resizing. With Alt held during a resize it holds the unsnapped corner
+		/// instead, and with Shift held its height coordinate is derived from the snapped width.
 		/// </summary>
 		public double[] IPos;
 
@@ -44,7 +50,13 @@
 		/// </summary>
 		double _bdrX;			// Border width for MinionSize
 		double _bdrY;			// Border height for MinionSize
+		/// <summary>
+		/// Outer height over outer width at resize start, e.g. outer 104 by 54 gives about 0.519.
+		/// Shift uses it to derive the height from the width. _byUsable is false when the start
+		/// width or height was not positive, and Shift is then ignored.
+		/// </summary>
 		double _by;
+		bool _byUsable;
 
 		jQueryObject _element;
 		string _fromId;
@@ -150,7 +162,8 @@
 			}
 
 	 		var offset = _element.GetOffset();
-			// Holding Alt skips snapping and keeps the raw drop position.
+			// Holding Alt skips snapping and keeps the raw drop position. A resize honours Alt the
+			// same way on every mousemove.
 			if(!e.AltKey) {
 			 	IPos = _element.Plugin<SnapTo>().SnapPos(offset.Left,offset.Top,StDim.width,StDim.height);
 			 	_element.Offset((jQueryPosition)(dynamic)new Dictionary("top",IPos[1],"left",IPos[0]));
@@ -194,6 +207,9 @@
 				_bdrX = StDim.width - _element.GetWidth();
 				_bdrY = StDim.height - _element.GetHeight();
 				_by = StDim.height/StDim.width;
+				// Measured before the tilt correction below: during a resize the element is laid
+				// out untilted, and that is the box whose shape Shift keeps.
+				_byUsable = StDim.width>0 && StDim.height>0;
 
 				// Tilt
 				var t = (int)Math.Abs((double)Type.GetField(_element[0], "tilt"));
@@ -225,20 +241,54 @@
 				// becomes 20.
 				var wd = (int)Math.Max(e.PageX-stOf.Left-_bdrX,MinWidth);
 				var ht = (int)Math.Max(e.PageY-stOf.Top-_bdrY,MinHeight);
+				// Shift ignores the mouse's vertical position and derives the height from the
+				// width, so the outer box keeps the shape it had at resize start.
+				var keepRatio = e.ShiftKey && _byUsable;
+				if(keepRatio) {
+					ht = ProportionalHeight(wd);
+				}
 				_pageScaleX = _mm.Data.dim.width/_element.GetWidth();
 				_pageScaleY = _mm.Data.dim.height/_element.GetHeight();
 				SnapResizePaint(wd, ht);
 				var outerWd = _element.GetOuterWidth();
 				var outerHt = _element.GetOuterHeight();
-				// SnapDim gets the bottom-right corner from the start offset plus the current
-				// outer size, and half the outer size.
-				IPos = _element.Plugin<SnapTo>().SnapDim(StOff.Left+outerWd,StOff.Top+outerHt,Math.Round(outerWd/2),Math.Round(outerHt/2));
-			}
+				IPos = SnapResizeCorner(outerWd, outerHt, e.AltKey, keepRatio);
+			}
+		}
+
+		/// <summary>
+		/// Inner height that keeps the start outer ratio for the inner width wd. Outer 104 by 54
+		/// with a 4px border gives round(150 * 54 / 104 - 4) = 74 for width 146. Never less than
+		/// MinHeight.
+		/// </summary>
+		int ProportionalHeight(int wd) {
+			return (int)Math.Max(Math.Round((wd+_bdrX)*_by-_bdrY),MinHeight);
+		}
+
+		/// <summary>
+		/// Bottom-right corner kept in IPos for the resize stop, which turns it back into a size by
+		/// taking off StOff and the border. SnapDim gets the corner from the start offset plus the
+		/// current outer size, and half the outer size. When free (Alt) the unsnapped corner is
+		/// returned. With keepRatio only the width snaps and the bottom follows it, so the ratio
+		/// held during the move survives the stop.
+		/// </summary>
+		double[] SnapResizeCorner(double outerWd, double outerHt, bool free, bool keepRatio) {
+			var right = StOff.Left+outerWd;
+			var bottom = StOff.Top+outerHt;
+			if(free) {
+				return new double[] { right, bottom };
+			}
+			var corner = _element.Plugin<SnapTo>().SnapDim(right,bottom,Math.Round(outerWd/2),Math.Round(outerHt/2));
+			if(keepRatio) {
+				var snappedWd = corner[0]-StOff.Left;
+				corner[1] = StOff.Top+Math.Max(snappedWd*_by,MinHeight+_bdrY);
+			}
+			return corner;
 		}
 
 		/// <summary>
 		/// A 146px width at scale 1.5 is stored as 219, rounded to two decimals, before the metrics
-		/// and rubberband are repainted.
+		/// and rubberband are repainted. With Shift held, ht arrives already derived from wd.
 		/// </summary>
 		void SnapResizePaint(double wd, double ht) {
 			var data = _mm.Data;
